A ChoiceTask only exposes the raw Responses array, so every piece of analysis code has to work out for itself which concept was chosen, whether the task was answered at all, where the None concept sits, and whether the respondent would actually buy. Each of these rules depends on the None option and on dual response in slightly different ways, and repeating them is easy to get wrong. The task should answer these questions itself. It should give the chosen concept's index, whether the task was answered, the None concept's position and whether it was chosen, and whether the respondent would buy what they chose. Constant sum data must be handled sensibly.

Today the constructor turns the 1-based choice into a one-hot Responses array. A choice of 0 leaves every entry at 0, and in constant sum data each row's allocation goes straight into Responses. For dual response it also reads the buy answer into DualResponseChoice, mapping 2 to WouldNotBuy and anything else to WouldBuy. Beyond that, the only derived member is NumResponses. Anything that wants to know "which concept won" has to scan Responses. The data file code, for example, already tests NoneOption against Present and Ignored by hand to find out whether a None concept is laid out in the task.

I want to add a handful of read-only properties that answer these questions from the data the task already holds. No new state is needed. ChosenConcept returns the 0-based index of the concept with the largest positive response, taking the first one on ties, or -1 when no response is positive. For discrete choice there is at most one 1, so this gives the chosen concept. For constant sum it gives the concept that got the most allocation, which is the natural reading of a "choice" there. IsAnswered is simply ChosenConcept >= 0. It matches the existing comment that Responses is all 0 when the task was not answered.

I could record the choice index in a private field while reading. But Responses is a public field that callers read and could adjust. Deriving everything from Responses keeps the properties consistent with whatever the array actually holds, and it works for constant sum without needing to remember the bConstantSum flag. The scan is O(NumConcepts), which is trivial for a task.

NoneConcept gives NumConcepts - 1 when NoneOption is Present or Ignored, and -1 otherwise. DualResponse carries no None concept in the layout; the enum comments say Ignored is laid out like Present, and the data file code treats exactly those two options as having a None concept. NoneChosen is true only when a None concept exists and it is the chosen one. For a task with no concepts, NoneConcept is -1 and ChosenConcept is -1, so NoneChosen is false rather than matching -1 against -1. That is why it tests NoneConcept >= 0 first.

WouldBuyChosen combines these rules. An unanswered task, or one where None was chosen, means no purchase. Otherwise the answer is yes, except that under dual response the buy answer must be WouldBuy. DualResponseChoice is only read for dual response in discrete choice data, and otherwise it keeps its default. That default is WouldBuy, the enum's first value. I want to write this down on the field itself, because WouldBuyChosen relies on only looking at it under DualResponse.

Some examples. Take a Present task with 3 concepts and a choice of 3. Responses is {0, 0, 1}, as the existing test expects. ChosenConcept is 2, NoneConcept is 2, NoneChosen is true and WouldBuyChosen is false. Today a caller would have to find the 1 and compare it with NumConcepts - 1 by hand. Now take a dual response task with a choice of 1 and a buy answer of 2. Responses is {1, 0, 0} and DualResponseChoice is WouldNotBuy. ChosenConcept is 0, NoneConcept is -1 and WouldBuyChosen is false. With a buy answer of 1, WouldBuyChosen is true. A constant sum task with allocations {3, 5, 5} gives ChosenConcept 1, the first of the tied maxima, and IsAnswered is true. All zeros gives -1 and false.

Nothing existing changes. The constructor, the fields and NumResponses behave as before. The callers that read Concepts, Responses, NoneOption and DualResponseChoice, or that construct tasks from a file, keep working unchanged. The new members are purely additive. I am deliberately not touching how an out-of-range choice index is handled while reading; that is a separate concern from exposing the outcome of a well-formed task.

Tests should cover several cases. One is an unanswered task (choice 0), where ChosenConcept is -1, IsAnswered, NoneChosen and WouldBuyChosen are all false. Another is a Present task choosing the last concept, and the same task choosing an earlier concept. An Ignored task should behave like Present for NoneConcept. A None-less task should return -1 for NoneConcept even when the last concept is chosen. Dual response needs both buy answers. Constant sum needs both a tie and an all-zero row, to pin the first-on-ties rule.

The rest is documentation. Each property gets a summary in the file's existing triple-slash style, stating its -1 convention and its constant sum meaning. The DualResponseChoice field gets a summary saying when it is read and what it holds otherwise.

@@ -37,11 +37,38 @@
 		/// </summary>
 		public double[] Responses;
 		public ChoiceTaskNoneOption NoneOption;
+		/// <summary>
+		/// The buy answer of a dual response task; left at WouldBuy when it is not read
+		/// </summary>
 		public DualNoneResponse DualResponseChoice;
 
 		public int NumResponses
 		{
 			get { return Responses.Length; }
+		}
+
+		/// <summary>
+		/// True when the respondent made a choice, or allocated something in constant sum data
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return ChosenConcept >= 0; }
+		}
+
+		/// <summary>
+		/// The 0-based index of the chosen concept, or -1 when the task was not answered.
+		/// In constant sum data, the concept with the largest allocation (the first one on ties).
+		/// </summary>
+		public int ChosenConcept
+		{
+			get
+			{
+				int iChosen = -1;
+				for (int c = 0; c < Responses.Length; c++)
+					if (Responses[c] > 0 && (iChosen < 0 || Responses[c] > Responses[iChosen]))
+						iChosen = c;
+				return iChosen;
+			}
 		}
 
 		/// <summary>
@@ -74,5 +101,41 @@
 					DualResponseChoice = (filData.ReadInt32() == 2 ? DualNoneResponse.WouldNotBuy : DualNoneResponse.WouldBuy);
 			}
 		}
+
+		/// <summary>
+		/// The 0-based index of the None concept, the last concept of the task when the None
+		/// option is Present or Ignored; -1 when the task has no None concept
+		/// </summary>
+		public int NoneConcept
+		{
+			get
+			{
+				if (NoneOption == ChoiceTaskNoneOption.Present || NoneOption == ChoiceTaskNoneOption.Ignored)
+					return NumConcepts - 1;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True when the respondent chose the None concept
+		/// </summary>
+		public bool NoneChosen
+		{
+			get { return NoneConcept >= 0 && ChosenConcept == NoneConcept; }
+		}
+
+		/// <summary>
+		/// True when the respondent would buy the chosen concept: the task was answered, the None
+		/// concept was not chosen and, for dual response, the buy answer was WouldBuy
+		/// </summary>
+		public bool WouldBuyChosen
+		{
+			get
+			{
+				if (!IsAnswered || NoneChosen)
+					return false;
+				return NoneOption != ChoiceTaskNoneOption.DualResponse || DualResponseChoice == DualNoneResponse.WouldBuy;
+			}
+		}
 	}
 }
